When a builder is created from an existing declaration that lacks its data type or default clause, such as an error node, a failed build does not report the missing member as a builder started from nothing does. A raw ArgumentNullException can reach the caller instead. Both ways of building should report missing members with the same exception, so that callers handle one kind of failure. Complete declarations must build as before.

BuildImpl has two paths, and only one of them translates errors. Without an origin, the members are read and the node is emitted inside a try block, and the comment there says that any ArgumentNullException is rethrown as the exception returned by GetMissingMemberException. With an origin, the method returns Origin.Copy directly, and that call, including dataType.GetValue() in its argument list, sits outside the try. The same missing member is therefore reported differently depending only on how the builder was created.

The builder constructor makes this reachable. It copies the name only when the origin has one, but it assigns origin.DataType and origin.DefaultClause unconditionally. If the origin carries null there, which is probably the normal state of an error node, the builder stores null as if it were a real value. I want an absent member to stay unset, exactly as the name already does, so that both paths start from the same state.

The simplest way to unify the reporting is to let one try block cover both returns. I could add a second try around Origin.Copy, but then two identical handlers would have to stay in step. I could also throw as soon as the constructor sees a null member, but that would block a legitimate use: creating a builder from an incomplete node, setting DataType and DefaultClause, and then building. Reading defaultClause through GetValue, as dataType is read, is tempting too. However, the path without an origin might accept a missing clause today because the emitter handles it, so I leave that expression alone.

Take an origin whose DataType and DefaultClause are both null, and build straight away. At present null is assigned to both members, and an ArgumentNullException raised by dataType.GetValue() or inside Origin.Copy leaves BuildImpl untranslated. With the new code both members stay unset, and the same exception is caught and replaced by the result of GetMissingMemberException. For an origin with data type t and default clause d, both values are non-null, so both are still copied into the builder, and Origin.Copy receives the same four arguments as before. I still have to check that GetValue or the emitter really raises ArgumentNullException for a null data type. The shared handler covers either source.

A caller that catches ArgumentNullException from a builder with an origin will notice the difference, and that is the intended effect. A test should build from an error node without setting anything and expect the same exception type as from an empty builder. A second test should set both members on such a builder and expect a node with those values. A third should build from a complete origin and check that its name, data type and default clause are kept.

@@ -294,8 +294,12 @@
                     // member unset.
                     if (name.HasValue)
                         this.name.Value = name.Value;
-                    this.dataType.Value = origin.DataType;
-                    this.defaultClause.Value = origin.DefaultClause;
+                    // An error node has neither of these members; they stay unset here too, so
+                    // BuildImpl sees them as missing and not as assigned.
+                    if (origin.DataType != null)
+                        this.dataType.Value = origin.DataType;
+                    if (origin.DefaultClause != null)
+                        this.defaultClause.Value = origin.DefaultClause;
                 }
             }
             #endregion
@@ -455,20 +459,20 @@
 
             protected override SfDefaultParameterDeclaration BuildImpl()
             {
-                // With an origin, the node is produced by Origin.Copy. For name and defaultClause,
-                // a builder assigned to the member wins over a stored value, and a null result
-                // falls back inside Copy to the origin's own value. dataType is read through
-                // GetValue instead of that builder-or-value expression.
-                if (Origin != null) return Origin.Copy(
-                    name: ((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value,
-                    dataType: dataType.GetValue(),
-                    defaultClause: ((IBuilder<SqlDefaultClause>)defaultClause.Builder)?.Build() ?? defaultClause.Value,
-                    trackerTokenSource: CopyTrackerToken
-                );
-                else try {
-                    // Without an origin, any ArgumentNullException raised while reading the
-                    // members or emitting the node is rethrown as the exception returned by
-                    // GetMissingMemberException.
+                // With or without an origin, any ArgumentNullException raised while reading the
+                // members or producing the node is rethrown as the exception returned by
+                // GetMissingMemberException.
+                try {
+                    // With an origin, the node is produced by Origin.Copy. For name and
+                    // defaultClause, a builder assigned to the member wins over a stored value,
+                    // and a null result falls back inside Copy to the origin's own value. dataType
+                    // is read through GetValue instead of that builder-or-value expression.
+                    if (Origin != null) return Origin.Copy(
+                        name: ((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value,
+                        dataType: dataType.GetValue(),
+                        defaultClause: ((IBuilder<SqlDefaultClause>)defaultClause.Builder)?.Build() ?? defaultClause.Value,
+                        trackerTokenSource: CopyTrackerToken
+                    );
                     return SfEmit.Instance.DefaultParameterDeclaration(
                         dataType: dataType.GetValue(),
                         name: ((IBuilder<SqlName>)name.Builder)?.Build() ?? name.Value,
